The clipping planes dialog only shows the real state of the planes if whoever shows it remembers to call UpdateSettings first. On a first show the box starts unticked whatever the planes are doing. After Cancel it keeps the rejected tick. Pressing OK then switches the planes to that stale value. The dialog should show the current state every time it appears.

The form never reads the plane state on its own. The constructor builds the controls, applies the theme and localisation, and leaves Show_planes in its default unchecked state. UpdateSettings copies RegionTools.ClippingPlanes.IsPlanesVisible() into the check box, but only when some caller invokes it. The comment inside it asks callers to do so before showing the form again. OKButton_Click applies whatever the box holds at that moment. Cancel_Click only hides the form, so an unconfirmed tick stays on the box. The next time the same instance is shown, that tick is still there.

Two cases show the problem. Say the planes are visible and the command creates a new dialog and shows it without calling UpdateSettings. The box reads unchecked, and pressing OK, or Enter, since OKButton is the AcceptButton, calls UpdatePlanes(false) and hides planes the user wanted to keep. Or say the planes are hidden, the user ticks the box and presses Cancel, then reopens the dialog and presses OK. UpdatePlanes(true) runs even though the user already turned that choice down. With the form refreshing itself on show, the first case shows a ticked box and OK calls UpdatePlanes(true), which changes nothing. The second case reopens with the box cleared, so OK calls UpdatePlanes(false).

The code suggests two ways to fix this. One is to make every caller responsible, which is what the comment already does, and which leaves each new caller free to forget. The other is to call UpdateSettings at the end of the constructor. That covers only the first show, not a hidden instance that is shown again, and the command keeps the instance alive for exactly that purpose. Reacting to VisibleChanged covers both. It fires on Show(), on Visible = true and on ShowDialog, so the form itself guarantees that what it shows is current. The handler reads only when Visible is true. On the way out, after OK or Cancel and also during close, the state is either already applied or about to be dropped, so there is nothing to read.

The command probably still calls UpdateSettings before showing the dialog. Calling it twice is harmless, because it only assigns the check box, so UpdateSettings stays public with the same signature. Its comment must change, because callers are no longer required to call it. The handler is hooked up in InitializeComponent next to the FormClosed subscription, following the file's pattern of wiring events there. The extra instance McDialogs puts in its forms list is probably never shown, so it never triggers the read.

A test should pin down three things. A freshly constructed dialog, shown while the planes are visible, has Show_planes checked. Ticking the box, pressing Cancel and showing the form again gives a box that matches IsPlanesVisible() rather than the rejected tick. Hiding the form after OK does not query the planes again.

@@ -32,9 +32,21 @@
     /// </summary>
     public void UpdateSettings()
     {
-        // Call this before showing the form again, since the planes may have changed while it was
-        // hidden.
+        // The form also calls this itself every time it becomes visible, since the planes may have
+        // changed while it was hidden. Calling it from outside as well is harmless.
         Show_planes.Checked = RegionTools.ClippingPlanes.IsPlanesVisible();
+    }
+
+    private void ClippingPlanesDLG_VisibleChanged(object sender, EventArgs e)
+    {
+        // Only refresh on the way in. On the way out OK has just applied the check box, or Cancel
+        // has dropped it, so there is nothing to read back.
+        if (!Visible)
+            return;
+        // Covers the very first Show() too, where the check box would otherwise start unchecked
+        // whatever the planes are doing, and a reshow after Cancel, where it would still hold the
+        // rejected choice. Either way OK would then apply a value the user never confirmed.
+        UpdateSettings();
     }
 
     public void OKButton_Click(object sender, EventArgs e)
@@ -119,6 +131,7 @@
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Clipping planes";
         this.FormClosed += new FormClosedEventHandler(this.ClippingPlanesDLG_FormClosed);
+        this.VisibleChanged += new EventHandler(this.ClippingPlanesDLG_VisibleChanged);
         this.Clipping_planes.ResumeLayout(false);
         this.Clipping_planes.PerformLayout();
         this.ResumeLayout(false);
